The intro's slide-out phase moves the artist and reshapes the background by fixed amounts every frame. How far things travel therefore depends on the device's frame rate. On a 30 fps device the artist covers only half the distance it covers at 60 fps, and the background grows and shifts only half as much. The fade-in has a smaller version of the same flaw: its last frame can push alpha above 1.

The intro should end in the same place on every device. Both phases should finish at exactly their intended values, whatever the frame timing.

The intro runs two coroutines in sequence. `brighten` waits two seconds and then raises the material alpha. `moveArtistOut` slides `artistObject` left while `background` widens and moves back. Both loops advance `t` by `Time.deltaTime * 0.2f` while `t <= 1.0f`, so each phase lasts about five seconds of real time. That part is already frame-rate independent. The per-iteration work inside `moveArtistOut` is not. It subtracts a flat 0.043 from the artist's x, adds 0.002 and 0.0012 to the background's x and z scale, and subtracts 0.002 from the background's z position on every frame. The existing comment admits this and says the totals assume 60 fps.

The cause is simple. The duration is measured in time, but the distance is measured in frames. Over roughly five seconds the number of iterations equals the frame rate times five. At 60 fps that is about 300 frames, so the artist moves about 12.9 units, the background x scale grows by about 0.6, its z scale by about 0.36, and its z position drops by about 0.6. At 30 fps there are about 150 frames, giving 6.45 units of travel and half of each background change. At 120 fps everything doubles, and the artist probably flies well past where the layout expects it. The end state of the intro is different on each device.

The fix I want ties every change to the same quantity that drives `t`. I compute the step `t` advances by in a frame and multiply each total by that step. Because `t` runs from 0 to 1 over the phase, the totals add up to exactly the full amount no matter how many frames it takes. I keep the totals at what the current per-frame values give at 60 fps: 12.9, 0.6, 0.36 and 0.6. That way the look the constants were tuned for is preserved. I name them as constants on the class so the comment about 0.043 per frame can be replaced by something that is true.

One alternative is multiplying the existing per-frame numbers by `Time.deltaTime * 60`. That works in principle, but it keeps 60 fps as a magic number and still overshoots on the last frame. Another is lerping from stored start values to end values using `t`. That would fight anything else that touches these transforms during the phase. It would also behave differently from today's relative nudging, so I stay with incremental, step-scaled deltas.

Overshoot matters for exactness. Today the loop stops only after `t` passes 1, so the last frame's step can carry it to, say, 1.01. With scaled deltas that would mean 1% extra travel. I clamp the step to `1.0f - t` so `t` lands exactly on 1. Once `t` can equal 1, the condition `t <= 1.0f` would keep looping with a zero step forever, so both loops change to `t < 1.0f`. That also drops the extra pass the current `<=` allows when `t` happens to hit 1.0 exactly.

`brighten` has the same overshoot in visible form. `alpha` is incremented in lockstep with `t` and is always equal to it. If `t` sits at 0.99 and a 0.1 s frame arrives, both jump to 1.01, and the material ends with alpha above 1. I drop the separate `alpha` accumulator and clamp `t` at 1, writing `t` straight into `color.a`. The fade then finishes at exactly 1.0 with the same timing as now. The hand-off guard `!(t < 1)` still holds after the loop because `t` is exactly 1. The comment above it says the loop ends once `t` "passes" 1, and I reword that to "reaches".

Edge cases are few. A frame with `Time.deltaTime` of zero just makes a zero step and waits, as it does today. `Start` forces `Time.timeScale` to 1, so the loops cannot stall indefinitely for that reason. A single huge frame, for example after the app is suspended, now completes the phase in one jump to the exact end state. Today it would end the loop after one tiny 0.043 nudge. The public fields `artistObject` and `background` keep their names. The scene setup that adds this component to the `introTitle` object is unaffected. The header comment also changes to say the slide-out totals are fixed per phase instead of per frame.

A test should drive `moveArtistOut` with different fixed delta times, such as 1/30 and 1/60, and with an irregular sequence. Every run should end with the artist exactly 12.9 units left of its start, within float tolerance. The background should end with x scale +0.6, z scale +0.36 and z position -0.6. Another case should feed `brighten` a delta time large enough to overshoot on its last step and check that the final alpha is exactly 1 and that `moveArtistOut` still starts.

In practice, at 60 fps the result is visually the same as now. At 30 fps the artist now travels 12.9 units instead of 6.45, and the background grows by 0.6 in x instead of 0.3. The intro's final framing becomes the same on every device.

@@ -1,8 +1,9 @@
 /*
  * Fades this object's material in after a two-second delay, then slides the artist object left
  * while the background widens and shifts back. Start hides the object and starts brighten, which
- * hands off to moveArtistOut when its fade ends. Both loops add 0.2 per second to t, so each phase
- * lasts about five seconds.
+ * hands off to moveArtistOut when its fade ends. Both loops add 0.2 per second to t, clamped at 1,
+ * so each phase lasts five seconds. The slide-out scales each movement by the same step as t, so
+ * the total travel is the same at any frame rate.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,15 @@
 	public GameObject artistObject;
 
 	public GameObject background;
+
+	// Totals applied over the whole slide-out phase (about 0.043 units per frame at 60 fps for the artist).
+	private const float artistTravelX = 12.9f;
+
+	private const float backgroundGrowX = 0.6f;
+
+	private const float backgroundGrowZ = 0.36f;
+
+	private const float backgroundShiftZ = 0.6f;
 
 	public virtual void Start()
 	{
@@ -37,18 +47,17 @@
 	{
 		yield return new WaitForSeconds(2);
 		float t = 0;
-		float alpha = 0;
-		while (t <= 1.0f)
+		while (t < 1.0f)
 		{
-			t += Time.deltaTime * 0.2f;
-			alpha += Time.deltaTime * 0.2f;
+			// Clamped so the last frame cannot push alpha past fully opaque.
+			t = Mathf.Min(t + Time.deltaTime * 0.2f, 1.0f);
 	
 			Color color = renderer.material.color;
-			color.a = alpha;
+			color.a = t;
 			renderer.material.color = color;
 			yield return null;
 		}
-		// The loop ends only once t passes 1, so this hand-off runs right after the fade
+		// The loop ends only once t reaches 1, so this hand-off runs right after the fade
 		// completes.
 		if (!(t < 1))
 		{
@@ -60,23 +69,25 @@
 	public virtual IEnumerator moveArtistOut()
 	{
 		float t = 0;
-		while (t <= 1.0f)
+		while (t < 1.0f)
 		{
-			t += Time.deltaTime * 0.2f;
+			// The last step is clamped so the phase applies exactly its full totals.
+			float step = Mathf.Min(Time.deltaTime * 0.2f, 1.0f - t);
+			t += step;
 	
 			Vector3 position = artistObject.transform.position;
-			// These offsets are per frame, not per second: at 60 fps over about 5 s the artist
-			// moves roughly 12.9 units left.
-			position.x -= 0.043f;
+			// Offsets are scaled by step, so the artist always ends artistTravelX units left
+			// regardless of frame rate.
+			position.x -= artistTravelX * step;
 			artistObject.transform.position = position;
 	
 			Vector3 localScale = background.transform.localScale;
-			localScale.x += 0.002f;
-			localScale.z += 0.0012f;
+			localScale.x += backgroundGrowX * step;
+			localScale.z += backgroundGrowZ * step;
 			background.transform.localScale = localScale;
 	
 			Vector3 position2 = background.transform.position;
-			position2.z -= 0.002f;
+			position2.z -= backgroundShiftZ * step;
 			background.transform.position = position2;
 			yield return null;
 		}
